When a question's settings name a variable that does not exist in the questionnaire, the indexer skips it and the dependency vanishes without trace. A renamed or deleted variable then looks the same as no dependency at all. After indexing a question, a caller should be able to read which variables could not be found and what kind of setting named each one. This covers elimination lists, looping rosters, source variables, per-variable row hide logic, and column minimum or maximum values written in brackets. Names inside logic text are out of scope. The returned references must stay as they are.

The indexer turns names and ids stored in question settings into references to the questions that own those variables. Each place I care about does a lookup and then tests the result for null. When the lookup succeeds a reference is built; when it fails nothing happens. The elimination collector even says so in its comment: unknown names and variables of the same question are both skipped silently. Those two cases are quite different. A variable of the same question is healthy and simply not a cross-question dependency, while an unknown name is a broken setting.

The cause is that the only output is the list of references, and a reference needs a target question. A missing variable has no question to point at, so the collectors have nowhere to put the fact. I don't want to force it into the returned list as an entry with a null target, because existing consumers of that list would have to learn about a new shape. A second, separate result is the compatible route.

I considered throwing on an unknown name. That would turn a survey that indexes today into one that fails, and one stale name would hide every dependency collected after it. I also considered an out parameter on the entry point, but it is virtual and already called with a single question, so changing its signature is worse than adding a readable property. The survey controller and the base question manager both construct the indexer with just a context inside a using block, so the constructor stays exactly as it is and they need no change.

So the indexer gets a property, UnresolvedVariables, a read-only list of pairs. The key is the ReferenceObjectType the reference would have carried, and the value is the name or id that was looked up. Using the existing type as the key means a caller can tell a row elimination from a choice elimination without a new vocabulary, and a pair from the standard library is enough for two values.

One instance can index several questions in turn, so I have to decide whether the list accumulates. I make it describe the latest run only: the entry point assigns a new list before it collects anything. Assigning a new list rather than clearing the old one matters, since a caller who kept the result for the first question should not see it change while the second is indexed. Before any run the property is an empty list, not null. The comment that calls the context the only state becomes false with this field, so it has to be reworded too.

The elimination collector is the clearest example. Suppose the names it walks are "A" and " B", the second with a leading space, and that only A and B exist, both on another question. Under the present lines A gives a reference and " B" probably finds nothing, assuming GetByName compares names exactly, so the second dependency is lost in silence. Under the new lines A gives the same reference and " B" is reported, space included, under the object type passed to the collector. I deliberately report the text as it was looked up, because trimming it would hide the very reason it failed.

Blank names need care. A trailing comma in such a list would produce an empty name, and that is not a variable anybody meant to use. I put that rule into the small method that records entries, so null, empty and whitespace-only text is never reported from any of the collectors. The lookup itself still runs for those pieces as it does now; only the reporting ignores them.

Column limits need a different test. A MinValue or MaxValue can be a plain number, and the present comment says such a value simply adds nothing. If I reported every failed lookup, a minimum of "10" would show up as a missing variable, which would make the list useless for grids. Brackets are what separates the two: with "[Q5_1]" the author is naming a variable. So a failed lookup is reported only when the stored value contains an opening bracket. With Q5_1 deleted, "[Q5_1]" gives nothing at all today; afterwards it gives an entry with the value "Q5_1" and the type QuestionColumnMinValue. The value "10" gives nothing in either case.

An unbracketed name such as "Q5_1" still resolves when the variable exists, because the lookup is unchanged, but if it is missing I leave it unreported since I cannot tell it from other literal text. A value combining several bracketed names would be looked up with its brackets removed, as now, and reported in that joined form if nothing matches. That is a little crude, yet it does tell the caller that the limit was not indexed.

The minimum and maximum blocks are the same code twice, apart from the setting and the reference type. Adding the bracket rule to both would double a rule that ought to stay identical, so I move the body into one private method that takes the value and the type. The order is preserved, with the minimum handled before the maximum for each column, and the reference id remains 0. It also lets me drop the null check that repeats inside a block already guarded against null.

In the per-variable row hide logic, the lookup goes by id first and then by name, and a slot where both fail hits a continue. I report just before that continue. The name is the more helpful text, so I use it when there is one and fall back to the id. If both arrays are null there is nothing to show, and the blank rule drops the entry. The continue stays, so the SkipLogic access below it is still never reached with a null variable.

The looping roster and the source variable are the two action cases. The roster simply gains an else branch that reports its name under setLoopRowType. The source variable is stored as an id, so the reported text is that id. An id of 0 probably means that nothing was chosen, so I do not report it. Text that is not numeric never reaches the lookup, and I leave that alone because it names no variable id to search for. Both types arrive as parameters, so preload and post-answer actions stay distinguishable in the report.

I leave logic text out of this. Going by its name and use, GetAdvancedLogicVariables probably hands back only variables it has already resolved, so finding the missing ones would mean parsing the syntax a second time here. That belongs with the parser, and the property's summary says that such names are not covered, so nobody reads an empty list as proof that every piece of logic is sound.

Tests should pin the returned references first: the same question must yield the same list as before, in the same order. Then I want one case per source, with the expected type and text: an unknown elimination name, an own-question variable that is not reported, a missing roster, a missing source id and a source id of 0, a bracketed limit against a plain number, and a hide slot that has only an id. A last case should index a broken question and then a sound one on the same instance, and check that the second result is empty while the first one, kept by the caller, still holds its entry.

@@ -30,10 +30,26 @@
     public class QuestionReferencesIndexer : IDisposable
     {
         /// <summary>
-        /// The only state; every collector reads variables, questions, skip logic and the
-        /// questionnaire version through it.
+        /// Every collector reads variables, questions, skip logic and the questionnaire version
+        /// through it.
         /// </summary>
         IQuestionnaireContext context;
+
+        /// <summary>
+        /// Filled by the collectors during one run and replaced at the start of the next.
+        /// </summary>
+        List<KeyValuePair<ReferenceObjectType, string>> unresolvedVariables = new List<KeyValuePair<ReferenceObjectType, string>>();
+
+        /// <summary>
+        /// Variables that settings of the most recently indexed question name but that could not be
+        /// found. The key tells which kind of setting named the variable, the value is the name or
+        /// id that was looked up. Names inside logic text are not covered.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ReferenceObjectType, string>> UnresolvedVariables
+        {
+            get { return unresolvedVariables; }
+        }
+
         public QuestionReferencesIndexer(IQuestionnaireContext context)
         {
             this.context = context;
@@ -54,6 +70,9 @@
         /// </summary>
         public virtual List<IIndexedQuestionReference> CreateIndexedQuestionReferences(IQuestion question)
         {
+            // A new list instead of Clear, so a result kept from an earlier question stays intact.
+            unresolvedVariables = new List<KeyValuePair<ReferenceObjectType, string>>();
+
             var returnValue = new List<IIndexedQuestionReference>();
 
             // Each synchronization setting yields exactly one element, and that element is null
@@ -142,7 +161,15 @@
                             if (vrow.VariableIds == null || (variable = context.Variables.GetById(vrow.VariableIds[i])) == null)
                             {
                                 if (vrow.VariableNames == null || (variable = context.Variables.GetByName(vrow.VariableNames[i])) == null)
+                                {
+                                    // The name is reported when there is one, otherwise the id.
+                                    string missing = vrow.VariableNames != null ? vrow.VariableNames[i] : null;
+                                    if (string.IsNullOrWhiteSpace(missing) && vrow.VariableIds != null)
+                                        missing = vrow.VariableIds[i].ToString();
+
+                                    AddUnresolvedVariable(missing, ReferenceObjectType.QuestionVariableHideIf);
                                     continue;
+                                }
                             }
 
                             if (variable.SkipLogic != null)
@@ -167,34 +194,44 @@
                 var minvalue = column.GetColumnTypeSettingValue<string>("MinValue");
                 var maxValue = column.GetColumnTypeSettingValue<string>("MaxValue");
 
-                // Empty or missing settings are skipped; only non-empty text reaches the lookup.
-                if (minvalue != null && !minvalue.Equals(string.Empty))
-                {
-                    // Brackets are removed before lookup, so "[Q5_1]" becomes "Q5_1"; a value with
-                    // no matching variable, such as a plain number, adds nothing.
-                    minvalue = minvalue != null ? minvalue.Replace("[", "").Replace("]", "") : string.Empty;
-
-                    var minv = context.Variables.GetByName(minvalue);
-                    if (minv != null)
-                    {
-                        // The reference id is 0 because a column setting has no condition or
-                        // action id of its own.
-                        references.Add(context.Questions.CreateIndexedQuestionReference(question, minv.Question, 0, ReferenceObjectType.QuestionColumnMinValue));
-                    }
-                }
-
-
-                if (maxValue != null && !maxValue.Equals(string.Empty))
-                {
-                    maxValue = maxValue != null ? maxValue.Replace("[", "").Replace("]", "") : string.Empty;
-
-                    var maxv = context.Variables.GetByName(maxValue);
-                    if (maxv != null)
-                    {
-                        references.Add(context.Questions.CreateIndexedQuestionReference(question, maxv.Question, 0, ReferenceObjectType.QuestionColumnMaxValue));
-                    }
-                }
-            }
+                CreateColumnLimitReference(question, references, minvalue, ReferenceObjectType.QuestionColumnMinValue);
+                CreateColumnLimitReference(question, references, maxValue, ReferenceObjectType.QuestionColumnMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reference for one column limit, or reports its variable when a bracketed name
+        /// cannot be found.
+        /// </summary>
+        private void CreateColumnLimitReference(IQuestion question, List<IIndexedQuestionReference> references, string limitValue, ReferenceObjectType objectType)
+        {
+            // Empty or missing settings are skipped; only non-empty text reaches the lookup.
+            if (string.IsNullOrEmpty(limitValue))
+                return;
+
+            // Brackets are removed before lookup, so "[Q5_1]" becomes "Q5_1".
+            string variableName = limitValue.Replace("[", "").Replace("]", "");
+            IVariable variable = context.Variables.GetByName(variableName);
+            if (variable != null)
+            {
+                // The reference id is 0 because a column setting has no condition or action id of
+                // its own.
+                references.Add(context.Questions.CreateIndexedQuestionReference(question, variable.Question, 0, objectType));
+            }
+            else if (limitValue.Contains("["))
+            {
+                // Without brackets the value may be a plain number, which is not a missing variable.
+                AddUnresolvedVariable(variableName, objectType);
+            }
+        }
+
+        /// <summary>
+        /// Records a variable that could not be found; blank text names no variable and is ignored.
+        /// </summary>
+        private void AddUnresolvedVariable(string variable, ReferenceObjectType objectType)
+        {
+            if (!string.IsNullOrWhiteSpace(variable))
+                unresolvedVariables.Add(new KeyValuePair<ReferenceObjectType, string>(objectType, variable));
         }
 
         /// <summary>
@@ -257,8 +294,11 @@
                 foreach (var varname in variableNames)
                 {
                     IVariable variable = context.Variables.GetByName(varname);
-                    // Unknown names and variables of this same question are both skipped silently.
-                    if (variable != null && variable.QuestionId != question.Id)
+                    // Unknown names are reported exactly as they were looked up; variables of this
+                    // same question are skipped silently.
+                    if (variable == null)
+                        AddUnresolvedVariable(varname, objectType);
+                    else if (variable.QuestionId != question.Id)
                         references.Add(context.Questions.CreateIndexedQuestionReference(question, variable.Question, 0, objectType));
                 }
             }
@@ -318,6 +358,10 @@
                                     {
                                         references.Add(context.Questions.CreateIndexedQuestionReference(question, variable.Question, 0, setLoopRowType));
                                     }
+                                    else
+                                    {
+                                        AddUnresolvedVariable(loopingRoster, setLoopRowType);
+                                    }
                                 }
                             }
                         }
@@ -333,7 +377,13 @@
                             if (!String.IsNullOrEmpty(sourceVariableID) && Int32.TryParse(sourceVariableID, out int sourcevariableid))
                             {
                                 var sourcevariable = context.Variables.GetById(Convert.ToInt32(sourcevariableid));
-                                if (sourcevariable != null && sourcevariable.QuestionId != question.Id)
+                                if (sourcevariable == null)
+                                {
+                                    // An id of 0 is taken as no source variable chosen.
+                                    if (sourcevariableid != 0)
+                                        AddUnresolvedVariable(sourceVariableID, setVariableValueType);
+                                }
+                                else if (sourcevariable.QuestionId != question.Id)
                                 {
                                     references.Add(context.Questions.CreateIndexedQuestionReference(question, sourcevariable.Question, 0, setVariableValueType));
                                 }
